The collection and knife details screens evaluate the requirement text for each knife and level cell inside reactive functions, so it is recomputed every time those functions re-run. Each time, the requirement lookup fetches the knife or level definition from its repository again, only to re-derive facts that never change while a scene is open. Those facts are whether the knife is paid and which requirement key its definition names. That repeated work should happen once per award for the life of the helper. Every returned text, its priority order and its current language must stay exactly as today.

`GetLocalizedRequirement` is the busiest method of this helper. The collection scene binds it through `Atom.Func` once for every knife and once for every level. The knife details scene binds it for the knife on display. When one of those functions is re-evaluated, the method starts from scratch. It computes `isKnife` and `isLevel`, calls `m_knivesRepo.GetKnife` or `m_levelsRepo.GetLevel` with the award key, and walks the chain: paid knife, knife requirement, level requirement, knife-set award, roulette box award, quest extra award.

Only the first three steps of that chain depend purely on definition data. They read the knife's price type, the knife's `requirement` and the level's `requirement`. For a given award key that answer is fixed while the helper exists. Each scene owns its own `PriceHelper`, and the definitions are probably not reloaded in the middle of a scene. Still, every recompute pays again for the repository lookup, which is probably a search over all definitions. A collection grid multiplies that by the number of cells.

The other steps are different. `m_knifeSetsRepo.IsAward`, `m_rouletteSkinnerBox.IsAward` and `m_quests.IsQuestExtraAward` may depend on state that changes during play. A roulette box's award set or a quest's progress are the likely candidates. So I keep those calls live on every invocation. Memoising them could show stale text, and that is the kind of behaviour change the task rules out. The call to `Localization.Localize` also stays per call. Caching final strings would freeze the language, and a language switch should still re-render the texts.

So I plan to memoise the definition-derived part per award, and only that. A small private nested class, `DefRequirement`, holds two read-only values. `isPaidKnife` is true when the award is a knife whose price type is not `PriceType.Free`. `requirementKey` is the requirement string the knife or level definition names, or null. A shared `DefRequirement.None` instance stands for an award whose definition the repository does not find. In the old code that case means `knife` or `level` is null, so every one of the first three checks is skipped.

There are two dictionaries keyed by award key, one for knives and one for levels. I keep them separate because knife and level keys could coincide, and one dictionary keyed by the string alone would mix their entries. `GetDefRequirement` picks the dictionary for the award type and tries the lookup. On a miss it calls `ResolveDefRequirement`, which does what the old code did inline, and stores the result. `System.Collections.Generic` becomes a new import for the dictionaries.

The award key is probably a plain string. The callers build awards with `AwardDef.NewKnifeAward(def.key)` and `AwardDef.NewLevelAward(def.key)`, and the same `def.key` is passed as the string `itemKey` of `GetLocalizedPrice`. One edge is a null key. A `Dictionary` throws on a null key, while today `GetKnife(null)` or `GetLevel(null)` is simply called and does whatever the repository does. To keep that, `GetDefRequirement` bypasses the memo for a null key and resolves it directly every time. I do not add a guard of my own.

The reordered body must give the same answer for every input. The old method returns empty for a paid knife. Otherwise it returns the localized knife requirement when a knife is found and has one. Otherwise it returns the localized level requirement when a level is found and has one. For knives and levels it then tries the set and the roulette box, and for everything it tries the quest before falling back to `COLLECTION_NOTHING_REQUIRED`.

In the new body, knives and levels enter a single `if (isKnife || isLevel)` block. It first asks the memo. A paid knife returns `string.Empty` and a non-null `requirementKey` returns its localized text. Then come the set and roulette checks, in the old order. The two separate `if (isKnife || isLevel)` blocks the old code had for those checks merge into this one. Since both tested the same condition, nothing changes.

A level can never report `isPaidKnife`. `ResolveDefRequirement` sets it only on the knife branch, just as the old code looked at `knife.price` only. Other award types skip the block and go straight to the quest check, as the old comment already said. The repositories still are not touched for them.

Two examples show the difference. Take `AwardDef.NewKnifeAward("knife06")`, which the tests expect to yield an empty string, so it is presumably a paid knife. Today every call runs `GetKnife("knife06")`, sees a non-free price and returns `string.Empty`. With the memo, the first call does the same lookup, records `isPaidKnife` as true and returns `string.Empty`. Each later call on that helper finds the entry and returns `string.Empty` without touching `m_knivesRepo`.

Now take a free level whose definition names no requirement. Today each call runs `GetLevel` and finds `requirement` null. It then asks the set repository and the roulette box, and then the quests. Afterwards only the `GetLevel` call disappears from repeat calls. The set, roulette and quest questions are asked live, so if the level becomes a quest extra award, the text follows on the next recompute.

I also considered the alternative the callers hint at, an overload that takes the knife or level definition directly, since those scenes already hold `def`. That would only help once every caller is rewritten, and it would put the priority logic in two shapes. A memo inside the helper makes all existing call sites faster without changing what they pass. It also keeps the signature `GetLocalizedRequirement(AwardDef)` intact.

`CanBuy` and `GetLocalizedPrice` stay as they are. `CanBuy` is a plain switch. `GetLocalizedPrice` reads live ad counts and store prices, which must not be frozen. The helper is used from the Unity main thread, so the dictionaries need no locking. They live only as long as the scene's helper. The class comment should say so, and the method comment should say which part is remembered, so nobody later caches a check that can change.

A test should pin down that repeated calls give identical results. One case is a paid knife returning empty twice. A knife with a definition requirement should return the same localized text on both calls. A level that is not a set, roulette or quest award should return `COLLECTION_NOTHING_REQUIRED`. A non-knife, non-level award should still go to the quest check. With a counting fake repository, a test could also confirm that the second call does not call `GetKnife` again, while the set and roulette checks are still consulted each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.game.logic.adsStore;
 using Assets.game.logic.skinnerBox;
 using Assets.game.model.knife;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// All services are resolved from Locator when the helper is constructed, so they must be
-    /// registered before then.
+    /// registered before then. What a knife or level definition says about an award is looked up
+    /// once per award and remembered for as long as the helper lives.
     /// </summary>
     class PriceHelper
     {
@@ -31,8 +33,29 @@
         private readonly KnifeSetsRepo m_knifeSetsRepo = Locator.Resolve<KnifeSetsRepo>();
         private readonly SkinnerBox m_rouletteSkinnerBox = Locator.Resolve<SkinnerBox>(Defines.ServiceNames.RouletteSkinnerBox);
 
+        private readonly Dictionary<string, DefRequirement> m_knifeDefRequirements = new Dictionary<string, DefRequirement>();
+        private readonly Dictionary<string, DefRequirement> m_levelDefRequirements = new Dictionary<string, DefRequirement>();
+
         public PriceHelper()
         {
+        }
+
+        /// <summary>
+        /// What the knife or level definition alone says about an award: whether a price is shown
+        /// instead of a requirement, and the requirement key the definition names, if any.
+        /// </summary>
+        private sealed class DefRequirement
+        {
+            public static readonly DefRequirement None = new DefRequirement(false, null);
+
+            public readonly bool isPaidKnife;
+            public readonly string requirementKey;
+
+            public DefRequirement(bool isPaidKnife, string requirementKey)
+            {
+                this.isPaidKnife = isPaidKnife;
+                this.requirementKey = requirementKey;
+            }
         }
 
         /// <summary>
@@ -87,6 +110,8 @@
         /// its price is shown instead. Then come the knife's or level's own requirement, a
         /// knife-set award, a roulette box award and a quest extra award. Otherwise nothing is
         /// required. Since one award can match several checks, the order decides the text.
+        /// The definition-based checks are remembered per award; the set, roulette box and quest
+        /// checks and the localization run on every call.
         /// </summary>
         public string GetLocalizedRequirement(AwardDef awardDef)
         {
@@ -95,32 +120,24 @@
 
             // Only knives and levels are looked up. Other award types go straight to the quest
             // check.
-            var knife = isKnife ? m_knivesRepo.GetKnife(awardDef.awardKey) : null;
-            var level = isLevel ? m_levelsRepo.GetLevel(awardDef.awardKey) : null;
-            if (knife != null && knife.price.type != PriceType.Free)
-            {
-                // price instead of requirement
-                return string.Empty;
-            }
-            if (knife != null && knife.requirement != null)
-            {
-                return Localization.Localize(knife.requirement);
-            }
-            if (level != null && level.requirement != null)
-            {
-                return Localization.Localize(level.requirement);
-            }
-
             if (isKnife || isLevel)
             {
+                var defRequirement = GetDefRequirement(awardDef, isKnife);
+                if (defRequirement.isPaidKnife)
+                {
+                    // price instead of requirement
+                    return string.Empty;
+                }
+                if (defRequirement.requirementKey != null)
+                {
+                    return Localization.Localize(defRequirement.requirementKey);
+                }
+
                 if (m_knifeSetsRepo.IsAward(awardDef))
                 {
                     return Localization.Localize("COLLECTION_SET_AWARD");
                 }
-            }
 
-            if (isKnife || isLevel)
-            {
                 if (m_rouletteSkinnerBox.IsAward(awardDef))
                 {
                     return Localization.Localize("COLLECTION_ROULETTE_BOX_AWARD");
@@ -136,5 +153,44 @@
 
             return Localization.Localize("COLLECTION_NOTHING_REQUIRED");
         }
+
+        private DefRequirement GetDefRequirement(AwardDef awardDef, bool isKnife)
+        {
+            var awardKey = awardDef.awardKey;
+            if (awardKey == null)
+            {
+                // not remembered; the repository decides what a missing key means
+                return ResolveDefRequirement(awardKey, isKnife);
+            }
+
+            var requirements = isKnife ? m_knifeDefRequirements : m_levelDefRequirements;
+            DefRequirement defRequirement;
+            if (!requirements.TryGetValue(awardKey, out defRequirement))
+            {
+                defRequirement = ResolveDefRequirement(awardKey, isKnife);
+                requirements.Add(awardKey, defRequirement);
+            }
+            return defRequirement;
+        }
+
+        private DefRequirement ResolveDefRequirement(string awardKey, bool isKnife)
+        {
+            if (isKnife)
+            {
+                var knife = m_knivesRepo.GetKnife(awardKey);
+                if (knife == null)
+                {
+                    return DefRequirement.None;
+                }
+                return new DefRequirement(knife.price.type != PriceType.Free, knife.requirement);
+            }
+
+            var level = m_levelsRepo.GetLevel(awardKey);
+            if (level == null)
+            {
+                return DefRequirement.None;
+            }
+            return new DefRequirement(false, level.requirement);
+        }
     }
 }
